The UL bandwidth part object gives no sign that a setting has been written. RBOffsetToPointA and DeltaFToCarrierCenters are derived from SCSpacingCP, ResourceBlocks and RBOffsetInTxBW, so a bound panel keeps showing stale derived values until somebody knows to read them again.

Make the object usable for data binding through the standard INotifyPropertyChanged: each accepted write to a setting announces that setting and any read-only value that follows from it. Callers that write several settings together should be able to group them with ISupportInitialize, so each affected property is announced once at the end. Values and instrument writes stay as they are.

Each setter here hands its value to Core and stops. Writing ResourceBlocks calls Core.SetAttributeInt with 9551L and nothing else happens on the object. That is fine for a script that writes and then reads, but anything that displays these values has no signal to act on.

The gap matters more here than on a plain bag of settings, because two of the properties have no setter. The comment in RBOffsetToPointA says the value is derived from SCSpacingCP, ResourceBlocks and RBOffsetInTxBW, and tells the reader to read it after writing those. DeltaFToCarrierCenters follows from the same three. The dependency is known to this class, yet it exists only as advice in a comment, and every caller has to apply it by hand.

Take ResourceBlocks going from 50 to 100. Under the present lines Core receives 100, and a panel showing RBOffsetToPointA keeps whatever it read while the count was 50. Under the new lines Core receives 100 first, and then PropertyChanged is raised three times, for ResourceBlocks, RBOffsetToPointA and DeltaFToCarrierCenters, so a bound panel reads all three again.

I choose INotifyPropertyChanged over an event of my own because of how the object is reached. The parent cell builds these instances through Create inside a group typed on IEvteTixNR5GULBWPConfigCellBWP, so callers hold that interface and not the class. Binding code usually looks for INotifyPropertyChanged on the object at run time, so it works without the driver's own interface growing a member. The namespace it lives in is already imported.

The notification comes after the Core call in every setter. If Core throws because the instrument refuses a value, the exception leaves the setter as it does today and nothing is announced, which is right because nothing was accepted. Raising it before the write would make listeners read the old value and then leave them stale again.

I raise the event even when the written value equals the current one. Comparing first would mean a read before every write, and the class summary says it holds no instrument state, so that read would go to Core. It would also change the traffic for callers who never subscribe. There is a second benefit: if the instrument settles on something other than what was requested, the listener reads back what is really there and does not trust the number it sent.

Announcing derived values has a cost when the three grid settings are written in a row. Each write names both derived properties, so a full reconfiguration raises nine events, and RBOffsetToPointA and DeltaFToCarrierCenters are each announced three times. Two of those three announcements invite a read of an intermediate combination nobody asked for, such as the new spacing with the old block count.

That is why I also want a way to group writes. ISupportInitialize sits in the same namespace and already has the begin and end shape I need, reachable by a cast from the interface type. With the three writes between BeginInit and EndInit, the same reconfiguration raises five events: SCSpacingCP, RBOffsetToPointA, DeltaFToCarrierCenters, ResourceBlocks and RBOffsetInTxBW. The derived names come early in that order because they are recorded with the first write, but this is harmless, since every write has reached Core by the time any of them is raised.

The alternative would be a single method taking all three grid values. It would have to pick a write order for every caller, and I have no evidence in this class about which order the instrument prefers when moving between two valid layouts. Grouping leaves the order with the caller. It also has to be clear that only the announcements are held: the writes themselves still go to Core at once, so this is no transaction, and the comment on BeginInit says so.

Groups can nest, because a helper that groups its own writes may be called from code that already does. A depth counter handles that, and only the outermost EndInit raises anything. An EndInit with no open group throws InvalidOperationException, because letting the counter go negative would quietly break the next group. If a write fails inside a group, a caller who puts EndInit in a finally block still gets the earlier successful writes announced.

EndInit copies the held names and clears the list before raising. A handler may well write another setting on the same object, and changing the list while looping over it would throw. One consequence I accept is that a handler that throws stops the remaining announcements, and for a single write its exception comes out of the setter after the value has already been written. That is how ordinary .NET events behave, and swallowing the exception would hide faults in the listener.

There are limits to state plainly. Only writes made through this instance are announced; a value changed by a reset, by a raw command or from the front panel is not seen. The event is raised on the thread that writes, and the group bookkeeping has no lock, so grouping from two threads on one instance is not supported. A subscription also belongs to one object, so it relies on the group returning the same instance for the same key. It probably does, but that still has to be checked.

Indicator announces only itself, since the derived values are documented as following from the three grid settings. I also do not announce ResourceBlocks when SCSpacingCP is written. The instrument might adjust the block count for a new spacing, but that is an inference on my part, and the dependency I encode is the one the comments already state. For callers who never subscribe, the attribute numbers, the values passed and the getters are the same as now; the setters just record or skip a name.

Tests should pin the behaviour at the object level, with whatever simulated Core the project probably has. A single ResourceBlocks write must raise exactly three names, with the written value already readable inside the handler. An Indicator write must raise one. Three grouped grid writes must raise nothing before EndInit and five distinct names after it, and a nested group must wait for the outer end. A refused write must raise nothing, an unmatched EndInit must throw, and a handler that writes Indicator during EndInit must not disturb the remaining announcements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -8,11 +9,95 @@
     /// <summary>
     /// Exposes one UL bandwidth part selected through the repeated capability chain, and every
     /// attribute here is resolved against this instance's RepCapKey and Parent chain. It holds no
-    /// instrument state itself: every getter and setter goes straight to Core.
+    /// instrument state itself: every getter and setter goes straight to Core. Writes made through
+    /// this instance are announced by PropertyChanged, together with the read-only values that are
+    /// derived from them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixNR5GULBWPConfigCellBWP : IEvteTixNR5GULBWPConfigCellBWP, IRepCapValue, IIviRepeatedCapabilityIdentification 
+	public class EvteTixNR5GULBWPConfigCellBWP : IEvteTixNR5GULBWPConfigCellBWP, IRepCapValue, IIviRepeatedCapabilityIdentification, INotifyPropertyChanged, ISupportInitialize
 	{
+		#region Change Notification
+		/// <summary>
+		/// The read-only values that follow from SCSpacingCP, ResourceBlocks and RBOffsetInTxBW.
+		/// </summary>
+		private static readonly string[] ResourceGridDerivedNames =
+		{
+			nameof(RBOffsetToPointA),
+			nameof(DeltaFToCarrierCenters)
+		};
+
+		/// <summary>
+		/// Names waiting for the outermost EndInit, each held once, in the order first written.
+		/// </summary>
+		private readonly List<string> _heldNames = new List<string>();
+		private int _initDepth;
+
+		/// <summary>
+		/// Raised on the writing thread after Core has accepted a write made through this instance.
+		/// Changes made on the instrument by any other route are not announced.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Starts a group of writes. Only the announcements are held back: each write still goes to
+		/// Core at once. Groups can be nested.
+		/// </summary>
+		void ISupportInitialize.BeginInit()
+		{
+			_initDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of writes. The outermost call announces every affected property once.
+		/// </summary>
+		void ISupportInitialize.EndInit()
+		{
+			if (_initDepth == 0)
+				throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+
+			_initDepth--;
+			if (_initDepth > 0)
+				return;
+
+			// Copy and clear before raising, because a handler may write to this instance or start
+			// another group.
+			string[] names = _heldNames.ToArray();
+			_heldNames.Clear();
+			foreach (string name in names)
+				RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Announces one property, or holds its name while a group of writes is open.
+		/// </summary>
+		private void NotifyChanged(string name)
+		{
+			if (_initDepth == 0)
+			{
+				RaisePropertyChanged(name);
+				return;
+			}
+
+			if (!_heldNames.Contains(name))
+				_heldNames.Add(name);
+		}
+
+		/// <summary>
+		/// Announces a written resource grid setting and the values derived from the grid.
+		/// </summary>
+		private void NotifyResourceGridChanged(string settingName)
+		{
+			NotifyChanged(settingName);
+			foreach (string name in ResourceGridDerivedNames)
+				NotifyChanged(name);
+		}
+
+		private void RaisePropertyChanged(string name)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+		#endregion
+
 		#region Repeated Capability Cache
 		/// <summary>
 		/// The child objects are created lazily and cached per instance, so repeated access returns
@@ -100,6 +185,7 @@
 			set
 			{
                 Core.SetAttributeInt(this, 9549L, value);
+                NotifyChanged(nameof(Indicator));
 			}
 		}	
 		
@@ -119,6 +205,7 @@
 			set
 			{
                 Core.SetAttributeEnum<NR5GBWPSCSpacingCP>(this, 9550L, value);
+                NotifyResourceGridChanged(nameof(SCSpacingCP));
 			}
 		}	
 		
@@ -138,6 +225,7 @@
 			set
 			{
                 Core.SetAttributeInt(this, 9551L, value);
+                NotifyResourceGridChanged(nameof(ResourceBlocks));
 			}
 		}	
 		
@@ -155,6 +243,7 @@
 			set
 			{
                 Core.SetAttributeInt(this, 9552L, value);
+                NotifyResourceGridChanged(nameof(RBOffsetInTxBW));
 			}
 		}	
 		
@@ -174,7 +263,8 @@
 			{
                 // Read-only: the value is derived from SCSpacingCP, ResourceBlocks and
                 // RBOffsetInTxBW, so it has no setter. Read it after writing those to see the
-                // updated offset.
+                // updated offset, or when PropertyChanged names it: each of those writes
+                // announces it.
                 return Core.GetAttributeInt(this, 9553L);
 			}
 		}	
@@ -194,7 +284,7 @@
 			get
 			{
                 // Read-only and derived from the same three settings as RBOffsetToPointA, so it
-                // can change whenever any of them is written.
+                // can change whenever any of them is written. It is announced by the same writes.
                 return Core.GetAttributeDouble(this, 9554L);
 			}
 		}
